A status change can be stored locally for only one activity at a time. When a user finishes a whole group, the caller has to loop, and an error halfway leaves some activities on the new status and the rest on the old one. A loop that runs past midnight can also give a completed group two different scheduled end dates.

We want to move several local activities to one status as a unit: all written or none, with one end date. Ids with no local activity are skipped, a repeated id counts once, an unknown status changes nothing, and the caller learns how many activities changed. Single updates must behave as they do now.

The present status change works on one activity. When both the status s and the activity a exist, it copies StatusText and StatusCodeID onto a, sets ScheduledEndDate to DateTime.Today if the status type is Completed, and calls Connection.Update(a). That is right for one activity. I know that the activity repository calls it with a single activityId and a single statusCodeID, so anyone who wants to change a group has to repeat that call.

Repeating it has two consequences I care about. Each Connection.Update is a write of its own, so if the third one throws, the first two stay changed unless the caller has opened a transaction around the loop. And DateTime.Today is read afresh for each Completed activity, so the group has no common date. The lock does not help with either: it is taken per call, so another repository using the same lock object can read the table between two calls and see a half-changed group.

Take activities 11, 12 and 13 and a Completed status 7 with the text Done, started just before midnight on 31 May. Today three calls can leave 11 with a ScheduledEndDate of 31 May and 12 and 13 with 1 June. If the call for 12 throws and the loop stops, 11 is Done and the other two keep their old status. With a group operation, the date is read once, so all three get 31 May, and an error during the writing leaves all three as they were.

I put the group operation in this class and not in the caller, because both the lock and the connection are used here, and the rule that Completed sets the end date lives here too. A loop over the existing method inside one outer lock would keep other readers out, but it would still write row by row and read the date each time. So I want a separate method, UpdateActivityStatuses, which reads the status once, prepares every activity in memory and then hands the whole list to Connection.UpdateAll. In SQLite-net that call wraps its updates in a transaction by default and rolls back when one of them throws, which gives the all-or-nothing behaviour without my managing a transaction by hand.

The rule for what a status does to an activity must not exist twice. I move it into a small private helper, ApplyStatus, which takes the activity, the status and the date, and sets fields on the object only. The single update passes DateTime.Today and still calls Connection.Update(a) itself, so its outcome is the same: same text, same code, same midnight date for Completed, and no date change for other types. A status whose StatusCodeType is null does not equal the Completed value, so it leaves the date alone in both paths.

For ids that have no local activity I follow the single update, which does nothing when a is null. Failing the whole group over one unknown id would be stricter than the behaviour people have now. Silence is less comfortable for a group, though, so the method returns how many activities it changed. For the ids 11, 11, 99 and 12, with 99 not stored locally, it changes 11 and 12 and returns 2. If the status itself is missing, it returns 0 before looking at any activity, and an empty group also gives 0.

I call Distinct on the ids so that a repeated one is neither written twice nor counted twice, and I turn them into a list before taking the lock. The argument is an IEnumerable, so it may be a lazy query that does slow work of its own, and there is no reason to hold up the other repositories for that. The activities are then read one id at a time. A single query with Contains would mean fewer reads, but it binds one parameter per id and SQLite limits how many a statement may have, so a large group could fail there.

Two comments need attention. The header says that both methods take the shared lock, which stops being accurate with a third public method, so it should speak of the public methods in general. The summary on the single update should point to the group version, so that the next person does not write the loop again.

Tests should pin down a Completed group sharing one ScheduledEndDate, a status of another type leaving that date untouched, the count of 2 for the ids above, and 0 with unchanged rows for an unknown status. The most valuable one makes a later write in the group fail, for instance through a trigger on the table that aborts for one id, and checks that the earlier rows still hold their old status. I would also keep one test on the single update, because it now runs through the helper.

@@ -1,7 +1,7 @@
 /*
  * Keeps the local SQLite copy of activities in step with status changes, and returns an
  * organisation's activities with each one's status type filled in from the stored status list.
- * Both methods take the same lock object as the other activity database repositories before
+ * The public methods take the same lock object as the other activity database repositories before
  * touching the connection, so the read-then-update in the status change cannot interleave with
  * their reads.
  */
@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Updates the local activity's ActivityStatusCodeID and StatusText
+        /// Updates the local activity's ActivityStatusCodeID and StatusText.
+        /// To change several activities together, use UpdateActivityStatuses.
         /// </summary>
         /// <param name="activityId">Local Activity's ActivityId</param>
         /// <param name="statusCodeID">Status StatusCodeID to set</param>
@@ -36,16 +37,45 @@
                 // without changing anything.
                 if (s != null && a != null)
                 {
-                    a.StatusText = s.StatusText;
-                    a.ActivityStatusCodeID = s.StatusCodeID;
-                    // A status of the Completed type also sets the scheduled end date to today's
-                    // local date at midnight; other types leave it as it was.
-                    if(s.StatusCodeType == (int)ActivityStatusCodeTypeEnum.Completed)
-                    {
-                        a.ScheduledEndDate = DateTime.Today;
-                    }
+                    ApplyStatus(a, s, DateTime.Today);
                     Connection.Update(a);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives several local activities the same status; if a write fails, none of them is changed
+        /// </summary>
+        /// <param name="activityIds">Local ActivityIds; ids with no local activity are skipped</param>
+        /// <param name="statusCodeID">Status StatusCodeID to set</param>
+        /// <returns>Number of activities changed, 0 if the status is missing locally</returns>
+        public int UpdateActivityStatuses(IEnumerable<long> activityIds, long statusCodeID)
+        {
+            // The ids are read before the lock is taken, and a repeated id counts once.
+            var ids = activityIds.Distinct().ToList();
+            lock (BaseDatabaseLock.DatabaseLock)
+            {
+                var s = Connection.Table<ActivityStatus>().FirstOrDefault(x => x.StatusCodeID == statusCodeID);
+                if (s == null)
+                {
+                    return 0;
+                }
+
+                // One date for the whole group, even if the work runs past midnight.
+                var today = DateTime.Today;
+                var changed = new List<Activity>();
+                foreach (var id in ids)
+                {
+                    var a = Connection.Table<Activity>().FirstOrDefault(x => x.ActivityID == id);
+                    if (a != null)
+                    {
+                        ApplyStatus(a, s, today);
+                        changed.Add(a);
+                    }
+                }
+                // UpdateAll runs in one transaction, so an error rolls back the whole group.
+                Connection.UpdateAll(changed);
+                return changed.Count;
             }
         }
 
@@ -77,5 +107,17 @@
                 return l;
             }
         }
+
+        // Changes the object only; the caller writes it to the database. A status of the Completed
+        // type also sets the scheduled end date to the given date; other types leave it as it was.
+        private static void ApplyStatus(Activity activity, ActivityStatus status, DateTime today)
+        {
+            activity.StatusText = status.StatusText;
+            activity.ActivityStatusCodeID = status.StatusCodeID;
+            if(status.StatusCodeType == (int)ActivityStatusCodeTypeEnum.Completed)
+            {
+                activity.ScheduledEndDate = today;
+            }
+        }
     }
 }
